Code that shows the hourly win popup has no direct way to learn how the player answered it. It sends the show event, then has to listen to the close and OK events separately and match a click to a showing by itself. A second tap, or a view disposed before any click, is easy to get wrong. Callers should be able to show the popup and await one answer, closed or confirmed, for that showing. Disposal must end the wait, and so must a failed show. The existing show call and both click events must keep working as they do.

The popup has two ways out, the close button and the OK button, and each reaches callers only as its own parameterless event. Showing is a third, unrelated step: Root_show sends a show event to the state machine and gives nothing back. Nothing in the view says which click belongs to which showing.

That leaves the pairing to whoever uses the view. For a simple "show this win, then act on the choice" flow, a caller subscribes to closeBtnClicked and OkBtnClicked, shows the popup, remembers whether an answer has already come, and unsubscribes. The view already sees both the show and the clicks, so it is the natural place to do this once.

I want a method that sends the same show event and returns a task carrying the chosen button. I call it Root_showAsync, next to the name callers already know, and let it return a small nested enum, PopupAnswer, with Closed and Confirmed. A bool would fit two buttons, but true and false say little at the call site.

The obvious alternative is to build this purely from the public events: subscribe inside the new method and unsubscribe on the first click. That puts the task's completion somewhere in the subscriber list, so a subscriber that throws could keep it from ever running. It also gives disposal nothing to cancel. Holding the pending answer in a field avoids both problems.

Another option is to let the first click of a showing swallow all later ones, so the events themselves fire once. I leave that alone. Subscribers today get every click, and some may rely on it, or may show the popup by some route this class does not track. The one-answer rule therefore applies only to the new task.

Take a double tap on OK with one OkBtnClicked subscriber. Under the present lines the handler checks the event for null and calls it, so the subscriber runs twice. Under the new lines it still runs twice, but the first click takes the pending answer and completes the task with Confirmed, while the second finds nothing pending. An awaiting caller therefore continues exactly once.

The second tap has a subtler form. Suppose a caller, on receiving Confirmed, immediately asks for another showing. The show event travels through a marshalled delegate, so a late tap can arrive before the new showing goes out. Counting it would answer a popup the player has not seen yet. So _answerShown becomes true only in the delegate, just before the event is sent, and a click before that still raises its event but leaves the new answer pending.

The order inside a click matters too. RaiseAnswer takes the pending answer first, then calls the subscribers, then completes the task. If it took the answer after the subscribers, one that starts a new showing from its handler would join the old answer and receive the click that is already being handled. Taking it first also means that a subscriber which disposes the view still leaves the waiter with the real choice rather than a cancellation. The finally block completes the task even if a subscriber throws, and the exception still travels on as it does now.

If the method is called again while an answer is awaited, both calls share one task, since there is one popup and one click to wait for. I still send the show event for the second call, because the popup may have been hidden in the meantime through its state machine. Returning the shared task without showing anything could leave a caller waiting on an invisible popup. If the click arrives while that second event is still queued, the delegate sees that its answer is no longer the pending one and skips the event, so an answered popup does not come back.

Two endings come without a click. When the view is disposed, the handlers are detached and no click can arrive any more, so the waiter has to be released; cancelling the task says that plainly and cannot be mistaken for Closed. I do this only when disposing is true, because completing a task can run its continuations on the spot, and a finalizer is no place for that. It happens before base.Dispose, so a failure there cannot strand the waiter.

The other ending is a show event that cannot be sent. The exception would surface inside the marshalled delegate, away from the caller, and the task would stay pending. The delegate catches it, clears the pending answer and fails the task with that exception. I still have to check how MarshalAsync behaves if it refuses or drops a delegate; I assume it runs what it is given, as the existing show path does too.

The pending answer and its flag are touched by the calling code, the marshalled delegate, the click handlers and disposal. Since the show event is marshalled, callers are probably allowed to be on another thread, so both fields sit behind one lock. Tasks are always completed outside it, because a continuation may run inline and call straight back into the view.

The click handlers are virtual, and an override that does not call the base method already raises no event. The same now holds for the awaited answer, and the comment there says so. That comment also claims that a click with no subscribers is only logged, which stops being true once an answer can be pending, so it needs the extra condition. The summary at the top of the file should mention the new way to show the popup and what Dispose does to a pending wait.

Tests should pin down one answer per showing: close gives Closed, OK gives Confirmed, and a second click raises the event again without disturbing the finished task. They should also cover a click before the queued show runs, two overlapping calls getting the same task, a subscriber that throws, a subscriber that shows the popup again, a show event that fails, and disposal both before and after the event goes out. One more check should confirm that plain Root_show with event subscribers behaves as before.

@@ -3,12 +3,14 @@
  * child, then looks up two buttons and three bitmap text nodes under it, throwing
  * ViewVerificationException if any is absent. Button clicks are logged and re-raised as the
  * closeBtnClicked and OkBtnClicked events. The three text nodes are exposed read-only so callers
- * can fill them, and Root_show sends a show event to the node's state machine. Dispose detaches
- * both click handlers before the base disposal runs.
+ * can fill them, and Root_show sends a show event to the node's state machine. Root_showAsync sends
+ * the same event and returns a task that completes with the button the player chose. Dispose
+ * detaches both click handlers and cancels an answer still awaited before the base disposal runs.
  */
 namespace Solrivex.BaseViews.Bonus
 {
     using System;
+    using System.Threading.Tasks;
 
     using global::Solrivex.Common.View;
 
@@ -34,6 +36,24 @@
         protected BitmapTextNode _moreTxt;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("hourlyWinPopupViewBase");
+
+        // Guards _pendingAnswer and _answerShown
+        private readonly object _answerLock = new object();
+
+        private TaskCompletionSource<PopupAnswer> _pendingAnswer;
+
+        // True once the show event for _pendingAnswer goes out; earlier clicks do not answer it
+        private bool _answerShown;
+
+        /// <summary>
+        /// The button that answered a showing started with Root_showAsync.
+        /// </summary>
+        public enum PopupAnswer
+        {
+            Closed,
+
+            Confirmed
+        }
 
         public BitmapTextNode PriceTxt
         {
@@ -162,25 +182,113 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass may override it. With no subscribers the click is only logged.
+        /// Sends the same show event as Root_show and returns a task for the button that answers it.
+        /// Calls made while an answer is still awaited share one task. The task is cancelled when
+        /// the view is disposed first, and fails when the show event can not be sent.
+        /// </summary>
+        public Task<PopupAnswer> Root_showAsync()
+        {
+            Log.Info("Sending event Root show and awaiting the answer");
+
+            TaskCompletionSource<PopupAnswer> answer;
+            lock (this._answerLock)
+            {
+                if (this._pendingAnswer == null)
+                {
+                    this._pendingAnswer = new TaskCompletionSource<PopupAnswer>();
+                }
+
+                answer = this._pendingAnswer;
+            }
+
+            this.Game.MarshalAsync(
+                () =>
+                {
+                    lock (this._answerLock)
+                    {
+                        if (this._pendingAnswer != answer)
+                        {
+                            // Answered or disposed while this delegate was still queued
+                            return;
+                        }
+
+                        this._answerShown = true;
+                    }
+
+                    try
+                    {
+                        this._root.StateMachine.SendEvent(new ParamEvent<string>("show"));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TakeAnswer(false);
+                        answer.TrySetException(ex);
+                    }
+                });
+
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass may override it; an override that skips this method raises no
+        /// event and leaves a Root_showAsync task unanswered. With no subscribers and no awaited
+        /// answer the click is only logged.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
 
-            if (this.closeBtnClicked != null)
-            {
-                this.closeBtnClicked();
-            }
+            this.RaiseAnswer(this.closeBtnClicked, PopupAnswer.Closed);
         }
 
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
 
-            if (this.OkBtnClicked != null)
-            {
-                this.OkBtnClicked();
+            this.RaiseAnswer(this.OkBtnClicked, PopupAnswer.Confirmed);
+        }
+
+        /// <summary>
+        /// The awaited answer is taken before the subscribers run, so a subscriber that shows the
+        /// popup again starts a new one, and it is completed even if a subscriber throws.
+        /// </summary>
+        private void RaiseAnswer(Action handler, PopupAnswer chosen)
+        {
+            TaskCompletionSource<PopupAnswer> answer = this.TakeAnswer(true);
+
+            try
+            {
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            finally
+            {
+                if (answer != null)
+                {
+                    answer.TrySetResult(chosen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the awaited answer and returns it, or returns null if there is none. With
+        /// onlyIfShown set, an answer whose show event has not gone out yet stays in place.
+        /// </summary>
+        private TaskCompletionSource<PopupAnswer> TakeAnswer(bool onlyIfShown)
+        {
+            lock (this._answerLock)
+            {
+                if (onlyIfShown && !this._answerShown)
+                {
+                    return null;
+                }
+
+                TaskCompletionSource<PopupAnswer> answer = this._pendingAnswer;
+                this._pendingAnswer = null;
+                this._answerShown = false;
+                return answer;
             }
         }
 
@@ -202,6 +310,16 @@
                 this._okBtn.Clicked -= this.OnOkBtnClicked;
             }
 
+            if (disposing)
+            {
+                // No click can arrive any more, so release whoever still awaits an answer
+                TaskCompletionSource<PopupAnswer> answer = this.TakeAnswer(false);
+                if (answer != null)
+                {
+                    answer.TrySetCanceled();
+                }
+            }
+
             base.Dispose(disposing);
         }
     }
